The only way for a module to look at a state holder is Get, and Get creates a default prototype whenever none is held. A module that just wants to know whether anything was set for this apply ends up planting a default entry, and that entry then appears in the serialized state. There is also no way to retract a single permanent value: once set, it carries into every later apply until the whole state is reset. Modules need to test for a prototype without creating one, and to drop one entry from a state.

StateHolder keeps a dictionary from CLR type to StatePrototype. Its only accessor is Get<T>, which adds a fresh new T() the first time a type is asked for and returns it every time after that. FromJson<T> fills or replaces an entry from text, and ToJson writes every held entry as an object keyed by GetName(). State wraps two holders. permanent lives as long as the State does. immediate is swapped for an empty holder by ClearImmediate, which the single-argument ApplyState calls after each apply.

The weakness is that reading and creating are the same operation. Inside ApplyState, a module that wants to know whether the caller set an immediate value has only one option: call state.Immediate<T>(). That call always succeeds and leaves a default T in the holder. Two things follow. First, the module cannot tell a caller's value apart from defaults it just created itself. Second, from then on, ToJson on that holder writes the default as though someone had set it. Requests built from SceneStateManager.GetState().ToJson() and GetAppliedState().ToJson() therefore probably carry entries that nobody set.

Here is an example. Take a fresh State, so both holders are empty, and say a module's prototype reports the name "sound". If the module calls state.Immediate<SoundState>() only to check whether a sound was requested, immediate.ToJson() stops being "{}". It becomes "{\"sound\":" followed by the default object and "}". With a lookup that does not create, the check returns false and immediate.ToJson() stays "{}".

The second gap is on the permanent side. The comment on the permanent field says it is kept across applies. Once a type is in there, nothing short of ResetState, which throws away the whole current State, can take it out. A module that wants to stop asserting one permanent value has to leave a stale instance behind or wipe every other module's permanent data too.

I want two small operations on StateHolder. Has<T> reports whether an entry for typeof(T) is held and never creates one. Remove<T> drops the entry and returns whether there was one, passing through the bool that Dictionary.Remove already returns. Neither needs to construct a T, so I constrain both only with where T : StatePrototype and leave off the new() that Get needs. That is slightly looser than Get, and harmless. On State, I add thin forwarders that match the existing Permanent<T> and Immediate<T> pair: HasPermanent<T>, HasImmediate<T>, RemovePermanent<T> and RemoveImmediate<T>. Callers already reach prototypes through State and seldom touch the holders directly, so the forwarders keep the same pattern.

I considered a lookup that hands back the instance through an out parameter and returns false when nothing is held. Has followed by Get covers that in two calls, and a try-style accessor is not what is missing here. The gap is being able to ask at all without changing the holder. I also considered a static shortcut on SceneStateManager that removes from the current state. GetState() already returns that State, so GetState().RemovePermanent<T>() reads fine and keeps the static surface the same.

Nothing existing changes behaviour. Get still creates on first use. FromJson still leaves data alone when a key is missing and still replaces the stored instance otherwise. ToJson still trims the trailing comma and gives "{}" for an empty holder. Removing every entry now also leads to that "{}", which is consistent. Every call the rest of the program makes today (ResetState, ApplyState, Init, GetState, GetAppliedState, the ToJson and FromJson pair, RegisterModule and its siblings) compiles and returns what it did.

There are edge cases to keep in mind. Remove<T> followed by Get<T> gives a brand-new default instance, not the removed one, just as Get does on a type it has never seen. A caller that kept a reference from an earlier Get still holds that object, but the holder no longer does. This matches what FromJson already does when it replaces an entry, and the comment there says so. Remove on a type that was never held returns false and changes nothing. Has after FromJson<T> on a holder that held no T is true only when FromJson actually found both keys, because the early returns leave m_data untouched.

Removal from the applied state is the modules' business. ApplyState passes m_appliedState to each module as it is, so if a module removes a permanent prototype from the current state, its own ApplyState decides how to treat the missing entry compared with the applied one. If it wants to avoid recreating a default, it should check with HasPermanent<T> before calling Permanent<T>.

Several comments need updating so they stay true. The summary on StateHolder says prototypes are created the first time Get asks. That is still right, but it should also mention that Has looks without creating and that Remove drops an entry. The permanent field's comment should say it is kept across applies until an entry is removed. The comment in ApplyState that permanent values carry into the next apply gets the same qualifier. The comment in ToJson should note that only held entries are written, so removed or never-touched types do not appear.

A test should pin down the following. On a new StateHolder("immediate"), Has<X>() is false and ToJson() is "{}", and both stay that way after the Has call. After Get<X>(), Has<X>() is true and the JSON contains the key from X's GetName(). Remove<X>() returns true the first time and false the second, and afterwards ToJson() is "{}" again. A Get<X>() after the removal returns a different instance from the one before. On State, RemovePermanent<X>() followed by ToJson() gives "{\"permanent\":{},\"immediate\":{}}" when nothing else was set.

I also check the interplay with ReapplyState. It applies a fresh State and then m_currentState, without clearing immediate. A permanent entry that was removed from m_currentState simply no longer reaches the second pass, and that is exactly the retraction the task asks for.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Holds at most one prototype per CLR type, created the first time Get asks for it.
+        /// Has looks for a prototype without creating one, and Remove drops an entry so it is
+        /// no longer held or written by ToJson.
         /// </summary>
         public class StateHolder
         {
@@ -53,11 +55,32 @@
                 }
                 return (T)m_data[typeof(T)];
             }
+
+            /// <summary>
+            /// True when a prototype of type T is held, whether it came from Get or FromJson.
+            /// Unlike Get, this never creates one.
+            /// </summary>
+            public bool Has<T>() where T : StatePrototype
+            {
+                return m_data.ContainsKey(typeof(T));
+            }
+
+            /// <summary>
+            /// Drops the prototype of type T. Returns false when none was held. A later Get
+            /// creates a fresh default instance; objects returned by earlier Get calls are no
+            /// longer the ones held here.
+            /// </summary>
+            public bool Remove<T>() where T : StatePrototype
+            {
+                return m_data.Remove(typeof(T));
+            }
+
             public string ToJson()
             {
                 List<string> names = new List<string>();
-                // Built by hand as an object keyed by GetName(). The trailing comma is trimmed, so
-                // an empty holder gives "{}".
+                // Built by hand as an object keyed by GetName(). Only held prototypes are written,
+                // so removed or never requested types do not appear. The trailing comma is
+                // trimmed, so an empty holder gives "{}".
                 string json = "{";
                 foreach (KeyValuePair<Type, StatePrototype> kvp in m_data)
                 {
@@ -102,7 +125,8 @@
         public class State
         {
             /// <summary>
-            /// This part is kept across applies, while immediate is replaced by ClearImmediate.
+            /// This part is kept across applies until an entry is removed with RemovePermanent,
+            /// while immediate is replaced by ClearImmediate.
             /// </summary>
             public StateHolder permanent;
             public StateHolder immediate;
@@ -122,6 +146,31 @@
                 return immediate.Get<T>();
             }
 
+            /// <summary>
+            /// Checks for a prototype without creating one, so a module can tell whether a value
+            /// was set without adding a default entry to the state.
+            /// </summary>
+            public bool HasPermanent<T>() where T : StatePrototype
+            {
+                return permanent.Has<T>();
+            }
+            public bool HasImmediate<T>() where T : StatePrototype
+            {
+                return immediate.Has<T>();
+            }
+
+            /// <summary>
+            /// Drops one prototype from the holder. Returns false when none was held.
+            /// </summary>
+            public bool RemovePermanent<T>() where T : StatePrototype
+            {
+                return permanent.Remove<T>();
+            }
+            public bool RemoveImmediate<T>() where T : StatePrototype
+            {
+                return immediate.Remove<T>();
+            }
+
             public string ToJson()
             {
                 return "{\"" + permanent.name + "\":" + permanent.ToJson() + ",\"" + immediate.name + "\":" + immediate.ToJson() + "}";
@@ -239,7 +288,8 @@
         public static void ApplyState(CommandEngine engine)
         {
             ApplyState(engine, m_currentState);
-            // Immediate values apply once. Permanent ones carry into the next apply.
+            // Immediate values apply once. Permanent ones carry into the next apply until they
+            // are removed with RemovePermanent.
             m_currentState.ClearImmediate();
         }
 
